Vaciar una tabla desde mantenimiento puede dejar registros huérfanos. Las llaves foráneas se desactivan durante el vaciado, así que si vacío una tabla que otras referencian, esas otras conservan filas que apuntan a registros que ya no existen, y nada me avisa. El listado de tablas tampoco muestra qué tablas dependen de cuál.

Quiero que el listado indique, por tabla, qué otras la referencian. También quiero que el vaciado se niegue si quedarían dependientes con datos, salvo que el usuario pida explícitamente incluirlos. Una tabla protegida nunca debe vaciarse de forma indirecta.

El endpoint de vaciado valida los nombres contra information_schema, descarta la tabla protegida "usuarios" y luego ejecuta SET FOREIGN_KEY_CHECKS=0 antes de hacer TRUNCATE a cada tabla elegida. Desactivar las verificaciones es justo lo que permite que TRUNCATE funcione sobre una tabla padre. El precio es que el motor deja de impedir la inconsistencia. Si alguien vacía una tabla de productos mientras la tabla de detalle de ventas conserva filas que la referencian, la operación termina con éxito y la base queda con referencias rotas. El resumen de la clase habla de respetar la integridad referencial, pero hoy solo se evita el error de MariaDB, no el daño.

La raíz del problema es que el código no conoce las relaciones entre tablas. Las obtengo de information_schema.key_column_usage, en las filas donde referenced_table_name no es nulo, tanto la tabla como la referenciada pertenecen a DATABASE(), y con DISTINCT porque una llave compuesta aporta una fila por columna. Lo encapsulo en un método privado que devuelve pares (Hija, Padre) y descarta las autorreferencias. Una tabla que se referencia a sí misma se vacía por completo junto con sus propias filas, así que no crea huérfanos. Dapper mapea las tuplas por posición. El método recibe un IDbConnection, lo que obliga a importar System.Data. Sirve para cualquier conexión que devuelva Db.OpenAsync.

En el listado añado a cada tabla una propiedad Dependientes con los nombres de las tablas que la referencian, sin repetir y ordenados. Es un campo nuevo en el JSON. Los campos Tabla, Filas y Protegida siguen igual, así que un cliente que ya consume el listado no se rompe y la interfaz puede avisar antes de que el usuario marque algo.

Para el vaciado recorro las relaciones a lo ancho desde las tablas elegidas con una cola y un HashSet insensible a mayúsculas. El HashSet evita ciclos y evita volver a tratar como dependiente algo que ya estaba seleccionado. Así obtengo todas las tablas que referencian, directa o transitivamente, a las elegidas. De esas solo importan las que tienen filas. Una dependiente vacía no puede quedar huérfana, y exigir incluirla molestaría sin razón. Cuento las filas con el mismo patrón try/catch y Logs.Omitido que ya usa el archivo. Ahí tomo una decisión conservadora: si el conteo falla queda en 0 y esa tabla no bloquea. Es el mismo criterio que ya se aplica al contar antes de truncar.

Si hay dependientes con datos y la petición no trae IncluirDependientes en true, respondo BadRequest con un mensaje que las nombra y con la lista en dependientes, para que la interfaz pueda ofrecer incluirlas. Si alguna de ellas es protegida, rechazo siempre, incluso con la bandera activa. Vaciarla de forma indirecta sería saltarse la protección que el comentario de Protegidas justifica. Cuando la bandera está activa y no hay protegidas, agrego las dependientes a objetivo. Como la bitácora registra string.Join sobre objetivo, queda constancia de todo lo que se vació. Los resultados también las listan con su conteo previo.

Descarto otras alternativas. Incluir siempre las dependientes sin preguntar borraría datos que el usuario no eligió. Quitar SET FOREIGN_KEY_CHECKS=0 haría fallar TRUNCATE en cualquier padre, aunque sus hijas estén vacías o también seleccionadas, que es el caso normal. La bandera va como parámetro opcional del record VaciarReq con valor false por omisión. La deserialización de registros posicionales toma ese valor cuando falta, así que las peticiones actuales siguen enlazándose.

Un ejemplo con la tabla ventas referenciada por venta_detalle, que tiene 40 filas, y la petición Tablas=["ventas"] sin bandera. Hoy se trunca ventas y venta_detalle conserva 40 filas huérfanas. Con el cambio la respuesta es 400 con dependientes=["venta_detalle"]. La misma petición con IncluirDependientes=true vacía ambas y devuelve resultados para ventas y venta_detalle, con Filas=40 en la segunda. Si venta_detalle estuviera vacía, la primera petición pasaría igual que hoy. Si Tablas=["roles"] y "usuarios" referencia a roles y tiene filas, la respuesta es 400 con o sin bandera.

Este es un cambio visible para los clientes: vaciar una tabla padre con hijas pobladas, que antes tenía éxito, ahora se rechaza salvo que se pida incluir las dependientes.

Las pruebas deberían fijar varios casos: el rechazo sin bandera cuando hay hijas con filas; la inclusión transitiva de nietas con filas; que una dependiente vacía no bloquea; que una protegida bloquea aun con la bandera; que las autorreferencias no generan conflicto; y que el listado devuelve Dependientes correctos para una tabla con llave compuesta, sin duplicados.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using POS.Api.Data;
 
@@ -21,13 +22,17 @@
                 @"SELECT table_name FROM information_schema.tables
                   WHERE table_schema = DATABASE() AND table_type='BASE TABLE'
                   ORDER BY table_name")).ToList();
+            var relaciones = await RelacionesAsync(c);
             var lista = new List<object>(tablas.Count);
             foreach (var t in tablas)
             {
                 long filas = 0;
                 try { filas = await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM `{t}`"); }
                 catch (Exception ex) { POS.Api.Services.Logs.Omitido("Mantenimiento: contar filas", ex); }
-                lista.Add(new { Tabla = t, Filas = filas, Protegida = Protegidas.Contains(t) });
+                var dependientes = relaciones
+                    .Where(x => x.Padre.Equals(t, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Hija).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
+                lista.Add(new { Tabla = t, Filas = filas, Protegida = Protegidas.Contains(t), Dependientes = dependientes });
             }
             return Results.Ok(lista);
         });
@@ -49,6 +54,38 @@
                 .ToList();
             if (objetivo.Count == 0)
                 return Results.BadRequest(new { mensaje = "Ninguna tabla válida para vaciar (¿protegida o inexistente?)." });
+
+            // Tablas que referencian (directa o indirectamente) a las elegidas: con datos quedarían huérfanas.
+            var relaciones = await RelacionesAsync(c);
+            var vistas = objetivo.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var pendientes = new Queue<string>(objetivo);
+            var conflictos = new List<string>();
+            while (pendientes.Count > 0)
+            {
+                var padre = pendientes.Dequeue();
+                foreach (var hija in relaciones.Where(x => x.Padre.Equals(padre, StringComparison.OrdinalIgnoreCase)).Select(x => x.Hija))
+                {
+                    if (!vistas.Add(hija)) continue;
+                    pendientes.Enqueue(hija);
+                    long filasHija = 0;
+                    try { filasHija = await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM `{hija}`"); }
+                    catch (Exception ex) { POS.Api.Services.Logs.Omitido("Mantenimiento: contar filas dependientes", ex); }
+                    if (filasHija > 0) conflictos.Add(hija);
+                }
+            }
+            if (conflictos.Count > 0)
+            {
+                var bloqueadas = conflictos.Where(Protegidas.Contains).ToList();
+                if (!r.IncluirDependientes || bloqueadas.Count > 0)
+                    return Results.BadRequest(new
+                    {
+                        mensaje = bloqueadas.Count > 0
+                            ? $"No se puede vaciar: la tabla protegida {string.Join(", ", bloqueadas)} depende de las seleccionadas."
+                            : $"Estas tablas tienen registros que dependen de las seleccionadas: {string.Join(", ", conflictos)}. Inclúyelas para continuar.",
+                        dependientes = conflictos
+                    });
+                objetivo.AddRange(conflictos);
+            }
 
             var resultados = new List<object>();
             await c.ExecuteAsync("SET FOREIGN_KEY_CHECKS=0");
@@ -73,7 +110,17 @@
         });
     }
 
-    public record VaciarReq(string[] Tablas, int? UsuarioId);
+    public record VaciarReq(string[] Tablas, int? UsuarioId, bool IncluirDependientes = false);
+
+    // Llaves foráneas del esquema actual (Hija referencia a Padre); se ignoran las autorreferencias.
+    static async Task<List<(string Hija, string Padre)>> RelacionesAsync(IDbConnection c)
+    {
+        var filas = await c.QueryAsync<(string Hija, string Padre)>(
+            @"SELECT DISTINCT table_name, referenced_table_name FROM information_schema.key_column_usage
+              WHERE table_schema = DATABASE() AND referenced_table_schema = DATABASE()
+                AND referenced_table_name IS NOT NULL");
+        return filas.Where(x => !x.Hija.Equals(x.Padre, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 
     sealed class TablaRow { public string Tabla { get; set; } = ""; public long Filas { get; set; } }
 }
